Several checks in the schedule screen tests fail with nothing useful to go on. The played-class check compares two booleans, so a failure reads only "expected True, actual False". When the dialogue round trip stalls, the report does not say how many taps were spent or which scene was left selected. A wrong day highlight shows one color and not which day is lit instead. A silent click source says nothing about its clip. Each of these failures should explain what the screen actually shows, so it can be understood without rerunning under a debugger. No check may become looser.

The schedule tests drive the real screen through Program.Execute and then check what is on it. Most checks are string comparisons, and those are fine: a mismatch on "Math" against "Biology", or on the joined schedule lines, already prints both strings. The weak ones are the checks that reduce the screen to a boolean, or that compare one color without the context needed to read it.

The clearest case is in TodayListsTheClassesWhoseRequiredNodeIsFinished. It asserts Assert.Equal(played, Label("ClassName").color.Equals(Color.gray)). Suppose the played case fails. The report is "Expected: True, Actual: False". It does not say what color the name has, or whether the label shows "Math" at all. The test already has a Label helper, so I can describe a label from its text and its color. A small helper that builds "ClassName shows "Math" in RGBA(...)" is the natural building block. I will express the check as Assert.True(played == ..., message) so the condition stays exactly the same and the message carries the description.

The icon check has a related problem. Program.FindActive<Image>("Icon").sprite.name throws a NullReferenceException if the icon has no sprite, and that exception says nothing about the schedule. I will take the Image first and assert that its sprite is set, with the class label described in the message. After that the existing Assert.Equal on the sprite name runs unchanged. This tightens the test a little and loosens nothing.

The round-trip test has the loop that taps through the dialogue. Today it is a for loop whose counter is scoped to the loop and is gone once the loop ends. After it comes Assert.Equal("ScheduleScreen", Player.loadedScene). If the dialogue gets stuck, the report says "Expected ScheduleScreen, Actual VNScreen". Two facts are lost: that all ten taps were spent, and which node ApplicationModel.selectedScene still holds. I will keep the count outside the loop by turning it into a while loop with a taps variable. The bound stays at ten and the stop condition stays Player.loadedScene == "VNScreen". The scene check then becomes Assert.True(Player.loadedScene == "ScheduleScreen", ...), and its message gives the tap count, the scene and the selected node. Comparing the strings with == is exactly what Assert.Equal does for strings, so the strictness is unchanged. The comment above the loop has to say that the loop now also reports where it stopped.

Here is a concrete case. If the VN screen never changes scene, the loop today ends with i at ten and then a bare scene mismatch. With the new lines the message reads "after 10 taps the scene is VNScreen with Day1 Math selected", which points straight at the dialogue. If the scene changes after three taps but goes somewhere unexpected, the message says so with taps equal to 3.

The day highlights are the other weak spot. Assert.Equal(Color.white, Label("Day 2 Text").color) prints the wrong color of day 2 only. The real question when it fails is usually which day is highlighted instead. So I will add a second helper that describes both day labels, "Day 1 Text" and "Day 2 Text", using the label helper. These are the two labels the test already looks up by name, so the helper relies on nothing new. The three highlight checks become Assert.True or Assert.False on color.Equals(Color.white) with that description. Assert.Equal on a Color uses the default equality comparer, which comes down to Color.Equals. Calling Equals directly therefore keeps the exact comparison and does not switch to the approximate == operator. I also leave the NotEqual case as a strict Equals inside Assert.False, so it is just as tight as before.

I considered describing the screen by walking the ScheduleEntry components and reading their child labels. I only know of ScheduleEntry as a type that Program.ActiveComponents returns, and I would be guessing at its members. Reaching into the scene hierarchy through other Unity calls would also lean on more of the engine than these tests use so far. Program.FindActive<Text> by name is already proven here, so the helpers stay with it. The gray check on the Math entry after switching back to day 1 is left as it is. Assert.Equal(Color.gray, ...) already prints both colors, and the day context adds nothing there.

AClickPlaysOnTheSharedClickSource ends with Assert.True(clicks.isPlaying), which on failure says only "Expected True". Then clicks.clip.name throws if no clip was ever assigned. In the null leftClip case a broken Clicking handler would show up as a NullReferenceException rather than a clear failure. I will give the isPlaying check a message that names the clip, or says it is unset, and insert Assert.NotNull(clicks.clip) before the name comparison. The existing Assert.Equal(played, clicks.clip.name) stays. Take the swipe case with overrideSound set: if the handler replays the clip instead of switching, the name check still reports "click" against "swipe" exactly as before.

Unity overloads == on its Object type, so clicks.clip == null in the message also covers a destroyed clip. The check itself uses Assert.NotNull, which is the plain reference test xUnit always makes. That is slightly looser than Unity's notion of null, since a destroyed clip still passes it, but never looser than before.

ScheduleFileGivesOneEntryPerFullLine needs nothing. It already joins the parsed fields into one string, and Assert.Equal shows where that string departs from the expected one, line endings included. Finished and the setup steps do not assert anything, so they stay as they are.

The edge cases are about keeping the messages safe to build. Shown calls Label, and Label goes through Program.FindActive. If a label is missing, that fails in the same way as the existing Label("...").text lookups already do, so the messages add no new way to fail. Every message is built only on the failure path of a check that reads the same labels anyway. I will not guard Program.FindActive itself. The messages only read Player.loadedScene and ApplicationModel.selectedScene, which the test already reads, and a null selected node would still concatenate into the text.

Nothing outside this class calls into it, and the helpers are private statics next to Label. No expectation, input or scene name changes. The change only alters what a failing run prints, plus the two null checks that turn crashes into named failures. A test of the change is the suite itself. Every case must still pass as before, and a deliberately broken highlight or a stuck dialogue should now report the lit day or the tap count instead of a bare boolean.

@@ -31,6 +31,21 @@
     static Text Label(string name) => Program.FindActive<Text>(name);
 
     /// <summary>
+    /// Describes a label by its name, text and color, so a failed check on a color says what the
+    /// screen shows instead of a bare true or false.
+    /// </summary>
+    static string Shown(string name)
+    {
+        Text label = Label(name);
+        return name + " shows \"" + label.text + "\" in " + label.color;
+    }
+
+    /// <summary>
+    /// Describes both day labels, so a wrong highlight names the day that is lit instead.
+    /// </summary>
+    static string Days() => Shown("Day 1 Text") + "; " + Shown("Day 2 Text");
+
+    /// <summary>
     /// Both cases list only Math at 9:00 AM. When Day1 Math is already finished, its name turns
     /// gray and its icon changes from "class" to "history".
     /// </summary>
@@ -48,8 +63,12 @@
         Assert.Single(Program.ActiveComponents<ScheduleEntry>());
         Assert.Equal("Math", Label("ClassName").text);
         Assert.Equal("9:00 AM", Label("Time").text);
-        Assert.Equal(played, Label("ClassName").color.Equals(Color.gray));
-        Assert.Equal(icon, Program.FindActive<Image>("Icon").sprite.name);
+        Assert.True(played == Label("ClassName").color.Equals(Color.gray),
+            (played ? "a played class should be gray but " : "an unplayed class should not be gray but ")
+            + Shown("ClassName"));
+        Image iconImage = Program.FindActive<Image>("Icon");
+        Assert.True(iconImage.sprite != null, "the Icon has no sprite; " + Shown("ClassName"));
+        Assert.Equal(icon, iconImage.sprite.name);
     }
 
     [Fact]
@@ -64,20 +83,31 @@
         Assert.Equal("VNScreen", Player.loadedScene);
         Assert.Equal("Day1 Math", ApplicationModel.selectedScene);
         // Taps through the dialogue until the scene changes, stopping after ten taps so a stuck
-        // dialogue fails the asserts instead of looping.
-        for (int i = 0; i < 10 && Player.loadedScene == "VNScreen"; i++) Program.Execute("tap");
-        Assert.Equal("ScheduleScreen", Player.loadedScene);
+        // dialogue fails the asserts instead of looping. The failure names how many taps were
+        // spent, the scene it stopped in and the node still selected.
+        int taps = 0;
+        while (taps < 10 && Player.loadedScene == "VNScreen")
+        {
+            Program.Execute("tap");
+            taps++;
+        }
+        Assert.True(Player.loadedScene == "ScheduleScreen",
+            "after " + taps + " taps the scene is " + Player.loadedScene
+            + " with " + ApplicationModel.selectedScene + " selected");
         Assert.Equal("Biology", Label("ClassName").text);
         // Back on the schedule screen, day 2 is the highlighted day and lists Biology.
-        Assert.Equal(Color.white, Label("Day 2 Text").color);
+        Assert.True(Label("Day 2 Text").color.Equals(Color.white),
+            "day 2 should be highlighted after Day1 Math: " + Days());
 
         Program.Execute("click Day 1");
 
         Assert.Single(Program.ActiveComponents<ScheduleEntry>());
         Assert.Equal("Math", Label("ClassName").text);
         Assert.Equal(Color.gray, Label("ClassName").color);
-        Assert.Equal(Color.white, Label("Day 1 Text").color);
-        Assert.NotEqual(Color.white, Label("Day 2 Text").color);
+        Assert.True(Label("Day 1 Text").color.Equals(Color.white),
+            "day 1 should be highlighted after clicking it: " + Days());
+        Assert.False(Label("Day 2 Text").color.Equals(Color.white),
+            "day 2 should no longer be highlighted: " + Days());
     }
 
     /// <summary>
@@ -119,7 +149,9 @@
 
         Program.FindActive<Button>(Entry).onClick.Invoke();
 
-        Assert.True(clicks.isPlaying);
+        Assert.True(clicks.isPlaying, "the click source is not playing; its clip is "
+            + (clicks.clip == null ? "unset" : clicks.clip.name));
+        Assert.NotNull(clicks.clip);
         Assert.Equal(played, clicks.clip.name);
     }
 }
